Rebuilding the battle markers costs more than it should. The main screen refreshes them as part of drawing, and for every unit with a target the list looks up the same textures and scenario threshold again, creates identifiers that are thrown away, and copies each marker item it has only just built. With many battles showing, that is steady lookup work and garbage for nothing. Make the rebuild noticeably lighter. The resulting markers must stay the same: order, names, positions, icons, parent IDs, and no extra demands when no unit has a target.

AssignBattleMarkers clears the list and rebuilds it from the display units. For every unit whose target is found it produces three items: an "f" marker at the unit, a "t" marker at the target and a line at their midpoint. MainScreen sets the opaqueness from elapsed milliseconds, calls this method, logs the result and then draws it, so the rebuild sits in the drawing path and probably runs every frame while battles are shown. Anything wasted per matched unit is therefore wasted over and over.

There are two kinds of waste. The first is repeated lookup. Each matched unit calls GetTexture2D three times, twice with the very same marker name, fetches SmallThreshold from the current scenario once, and asks for the zoom three times. The names are fixed strings, and nothing in the loop appears to change the scenario or the zoom, so the answers should be identical from one unit to the next.

The second kind is construction that is thrown away. Each item gets two new GUID strings, then goes through AddItem, which stores a copy and replaces the upper ID with the list's lower ID. The present comment even says that only the lower GUID survives. So every marker costs two OverlayItem objects and two GUIDs where one of each would do, and the copy probably duplicates the sprite as well. The protective copy makes sense when a caller keeps its own reference, but here the item is a local that is never touched after it is added.

I therefore add these items directly to mTheList and pass mLowerID as the upper ID when constructing them. That gives the same parent link AddItem would have set, without the spare GUID or the duplicate. I leave AddItem itself alone, because outside callers may rely on their object staying separate from the stored one. Weakening that contract for everybody to speed up one method would be a poor trade.

For the lookups, the obvious move is to fetch both textures and the threshold before the loop. I don't want that, because today a rebuild with no matched unit never touches the texture list or the current scenario, and an early fetch could fail in a state that works now. Instead the locals start empty and are filled when the first matched unit turns up. The null check on the marker texture doubles as the first-time test. If the lookup ever returned null, the next matched unit would simply look again, which is no worse than the present behaviour.

The zoom I read once per matched unit rather than once per rebuild. That takes three calls down to one, keeps the declaration next to its use, and again asks for nothing when there is no match. The marker and line names become constants, which lets the compiler fold the ".png", "XML/" and "f"/"t" concatenations into fixed strings instead of building them at run time for each sprite. The resulting texts are exactly the same.

Take ten matched units. Under the present lines that means 30 texture lookups, 10 threshold lookups, 30 zoom reads, 60 GUID strings and 60 OverlayItem objects for a list of 30 items. Under the new lines it is 2 texture lookups, 1 threshold lookup, 10 zoom reads, 30 GUID strings and 30 items, all of them kept. With no matched units, both versions leave an empty list and make none of these calls.

The contents follow the same path as before. For a unit at (100, 40) with its target at (160, 80), the items are still "fboomstrip" at (100, 40), "tboomstrip" at (160, 80) and "engineerstrip" at (130, 60), in that order and with angle 0. Icon choice still goes through FindUnitIcon with the same sheet, zoom and smaller-display flag, and the line still passes false. I keep building a separate sprite for each item, since ChangeSheetIdx alters the sprite and sharing one could let markers affect each other.

Two assumptions still have to be checked outside this method. The OverlayItem copy constructor should carry over the sprite, angle, name and lower ID unchanged, so that skipping it loses nothing. GetTexture2D should hand back a shared texture, not a fresh one that each sprite is expected to own. Both are very likely, given that the lookup is by name and the sprite is drawn from a common sheet.

A test should build a unit list with no targets, with one matched pair and with several, then pin down the item count at three per match, the order and names, the positions, the chosen sheet index, and that every upper ID equals the list's LowerIDValue while the lower IDs are all distinct. The comments need care too: the file header presents AddItem as the way in, so it has to mention this exception, and the method summary should say that the items are stored as built.

@@ -2,6 +2,8 @@
  * Keeps an ordered collection of OverlayItems together with two ID strings, a current index and an
  * opaqueness that all items share when drawn. Items enter through AddItem, which stores a copy
  * whose UpperIDValue is set to this list's LowerIDValue, so each child points at its parent list.
+ * AssignBattleMarkers is the exception: it stores the items it has just built without copying them,
+ * and they already carry that same upper ID.
  * Lookups scan linearly, return the first match, and report misses as -1 or null instead of
  * throwing. The list also round-trips through XML strings and files, builds battle markers from a
  * MainDisplayUnitList, and passes update and draw calls to each item in list order.
@@ -589,11 +591,17 @@
   /// Clears and rebuilds the list. Each unit whose TargetID is not -1 and whose target GetUnitID
   /// finds adds three items in this order: an "f" marker at the unit, a "t" marker at the target,
   /// and a line at their midpoint. The count is three times the number of matched units.
+  /// This runs as part of drawing, so the items are stored as built instead of going through
+  /// AddItem, and the textures and threshold are looked up once per call.
   /// </summary>
   public void AssignBattleMarkers(MainDisplayUnitList aMduList)
     {
-    string markerName = "boomstrip";
-    string lineName   = "engineerstrip";
+    const string markerName = "boomstrip";
+    const string lineName   = "engineerstrip";
+    // Filled in at the first matched unit, so a call without any match looks nothing up.
+    Texture2D markerTex = null;
+    Texture2D lineTex   = null;
+    int ss = 0;
     mTheList.Clear();
     for (int i = 0; i < aMduList.GetCount(); i++)
       {
@@ -603,42 +611,42 @@
         MainDisplayUnit targ = aMduList.GetUnitID(mdu.TargetID);
         if (targ != null)
           {
-          GmMultiSprite gms = new GmMultiSprite(mdu.DispPos, true, 
-                      Utility.mTextureList.GetTexture2D(markerName), 
+          if (markerTex == null)
+            {
+            markerTex = Utility.mTextureList.GetTexture2D(markerName);
+            lineTex   = Utility.mTextureList.GetTexture2D(lineName);
+            ss = Utility.mScenarioList.GetCurScenario().Parameters.SmallThreshold;
+            }//if first matched unit>
+          // One zoom reading serves all three sprites of this unit.
+          var zoom = Utility.GetZoom();
+          GmMultiSprite gms = new GmMultiSprite(mdu.DispPos, true, markerTex,
                       markerName + ".png", "XML/" + markerName + ".xml");
-          OverlayItem oi;
           // Each marker's sheet index comes from the current zoom and CheckDisplaySmaller with the
           // scenario's SmallThreshold; the line sprite always passes false.
-          int ss = Utility.mScenarioList.GetCurScenario().Parameters.SmallThreshold;
-          int idx = MainDisplayUnit.FindUnitIcon(gms.Sheet, Utility.GetZoom(), mdu.CheckDisplaySmaller(ss));
+          int idx = MainDisplayUnit.FindUnitIcon(gms.Sheet, zoom, mdu.CheckDisplaySmaller(ss));
           gms.ChangeSheetIdx(idx);
-          // AddItem overwrites this fresh upper GUID with the list's LowerIDValue, so only the
-          // lower GUID survives.
-          oi = new OverlayItem(System.Guid.NewGuid().ToString(),
-              System.Guid.NewGuid().ToString(), gms, 0, "f" + markerName);
-          AddItem(oi);
-          gms = new GmMultiSprite(targ.DispPos, true, 
-                      Utility.mTextureList.GetTexture2D(markerName),
+          // Nothing else refers to these new items, so they need no copy from AddItem; they take
+          // the list's LowerIDValue as their upper ID right here.
+          mTheList.Add(new OverlayItem(mLowerID, System.Guid.NewGuid().ToString(),
+                      gms, 0, "f" + markerName));
+          gms = new GmMultiSprite(targ.DispPos, true, markerTex,
                       markerName + ".png", "XML/" + markerName + ".xml");
 
-          idx = MainDisplayUnit.FindUnitIcon(gms.Sheet, Utility.GetZoom(), targ.CheckDisplaySmaller(ss));
+          idx = MainDisplayUnit.FindUnitIcon(gms.Sheet, zoom, targ.CheckDisplaySmaller(ss));
           gms.ChangeSheetIdx(idx);
-          oi = new OverlayItem(System.Guid.NewGuid().ToString(), System.Guid.NewGuid().ToString(), 
-                      gms, 0, "t" + markerName);
-          AddItem(oi);
+          mTheList.Add(new OverlayItem(mLowerID, System.Guid.NewGuid().ToString(),
+                      gms, 0, "t" + markerName));
           // With the unit at (100, 40) and the target at (160, 80), the differences are (60, 40)
           // and the line is centered at (130, 60).
           float xDiff = targ.DispPos.X - mdu.DispPos.X;
           float yDiff = targ.DispPos.Y - mdu.DispPos.Y;
           gms = new GmMultiSprite(new Vector2(mdu.DispPos.X + xDiff / 2, mdu.DispPos.Y + yDiff / 2), true, 
-                      Utility.mTextureList.GetTexture2D(lineName),
-                      lineName + ".png", "XML/" + lineName + ".xml");
-
-          idx = MainDisplayUnit.FindUnitIcon(gms.Sheet, Utility.GetZoom(), false);
+                      lineTex, lineName + ".png", "XML/" + lineName + ".xml");
+
+          idx = MainDisplayUnit.FindUnitIcon(gms.Sheet, zoom, false);
           gms.ChangeSheetIdx(idx);
-          oi = new OverlayItem(System.Guid.NewGuid().ToString(), System.Guid.NewGuid().ToString(),
-                      gms, 0, lineName);
-          AddItem(oi);
+          mTheList.Add(new OverlayItem(mLowerID, System.Guid.NewGuid().ToString(),
+                      gms, 0, lineName));
           }//if targ found>
         }//if got mdu>
       }//for each unit>
